The side menu is only handed to the page after the server's navigation links have been fetched. If that request fails, the user gets an error alert and no menu at all, not even Sign Out, although every other entry is already known on the device. A slow request holds the whole menu back in the same way. The built-in entries and Sign Out should be usable as soon as they are known, with the links joining them in their usual place once they arrive. A failed link request should still be reported and be tried again the next time the menu is refreshed.

RefreshPage treats the menu as one indivisible result. It works out the visibility flags, obtains the navigation links, builds the fixed entries, appends the links and Sign Out, and only then assigns MenuItemsSource. The link request sits in the middle of that sequence as an awaited call, so everything below it depends on a server answer, including entries that have nothing to do with the server's list.

The consequence is worst when GetNavLinks throws. The method has no try/catch, as its own summary says, so the exception leaves at the line that fills navLinkInfos and the assignment at the bottom never runs. The calling event handler shows the alert, and the menu stays whatever it was before. Until a first fetch has succeeded, that is nothing. Because _navLinkInfos is still null, the next refresh runs into the same request, so a lasting fault on that one endpoint keeps the user away from Sign Out and every other entry.

A concrete case makes the difference plain. Suppose the server would return two links, named Rates and News. Today a successful first refresh publishes fifteen entries in one go: the twelve fixed ones, some of them hidden through ItemIsVisible, then Rates, News and Sign Out. If the request throws instead, today's code publishes nothing. What I want is thirteen entries published straight away, the twelve fixed ones plus Sign Out, and then the same fifteen in the same order if the links arrive. On a failure the thirteen simply remain.

So the core of the change is ordering: build the fixed entries first, publish them, request the links only when none are cached, and publish again. When _navLinkInfos is already filled, the first publication includes the links and there is no second one, so later openings behave as they do now, with a single new collection each time.

The obvious smaller remedy is a try/catch around the request that falls back to an empty array. I don't like it for two reasons. It would either swallow the error or need its own alert, while the calling handler already reports whatever escapes. It also does nothing for a slow request, where the menu would still wait for the answer or a timeout. Worse, if the empty array were stored in _navLinkInfos, it would mean "fetched with no links", and the links would never be requested again by this view model.

Letting the exception leave RefreshPage after the first publication keeps the reporting exactly where it is. The alert still comes from the caller, and the summary's remark about having no try/catch stays true. The cache is assigned only after the response has arrived, so a failure leaves it null and the next refresh asks again. That is the retry the task wants, and it needs no extra state.

Publishing twice does raise the question of overlapping refreshes. A user can probably close and reopen the menu while the first request is still pending, so a second RefreshPage may run before the first resumes. If each call held its fixed entries in a local variable, the first call could come back late and publish its older entries over the newer ones, undoing a visibility change that the second call had picked up.

I therefore keep the fixed entries in a field, _fixedMenuItems, and have the publishing step read both that field and _navLinkInfos at the moment it runs. Whichever request finishes first, the result is the newest fixed entries combined with the links known by then. If the older request succeeds and the newer one fails, the links are already on display and the alert is merely additional. Two overlapping refreshes can still send two requests, which is also possible with the present lines, and I leave that alone because it harms nothing here.

I also considered inserting the links into the collection that is already bound, just above Sign Out. It would avoid replacing the list, but it goes against how MenuItemsSource is described, namely replaced and never edited in place. It would also be fragile with overlapping refreshes: two late responses could each insert Rates and News into the same collection and leave duplicates. Composing a whole new list each time cannot produce that, since every publication starts from the fixed entries alone.

The rest is a matter of splitting up the tail of the method. FetchNavLinksAsync does the request and keeps the existing rule that a null NavLinkInfos becomes an empty array. CreateNavLinkMenuItem builds one entry with the same icon lookup, name and command as the present loop body. PublishMenuItems copies the fixed entries into a fresh list, adds the links when there are any, and finishes with the Sign Out entry and the assignment. Copying matters, because appending to _fixedMenuItems itself would make the second publication carry two Sign Out entries.

The lambda in the loop currently relies on each foreach iteration having its own variable. Once the entry is built in a method of its own, the command captures that method's parameter instead, which gives the same guarantee: the Rates entry opens Rates and the News entry opens News. The comment should say so in the new terms. The copy made by ToList in the loop header is not needed either, since nothing inside the loop touches the array.

A caller would notice one thing: on a refresh that has to fetch links, MenuItemsSource now changes twice instead of once, and the first value lacks the links. Since the property is bound as a whole list, the page probably just redraws, and an empty server list gives two publications with the same thirteen entries, which I accept. The other files I know of that touch this class use BindToPage and the SwitchToReportOutage message, and neither depends on the menu's contents. One thing still has to be checked on a device: if the page covers itself while IsBusy is set, the early entries would be on display but perhaps not tappable until the request ends.

Several comments would become false and have to move with the code. The header says the links are appended before the list is published, the MenuItemsSource summary speaks of one replacement per RefreshPage call, and the RefreshPage summary gives the old order. The note on _navLinkInfos needs a word about failure, because null now visibly also covers a request that went wrong while a menu is already on display.

A test should pin down four things, given some way to substitute the resource service. With a failing request, MenuItemsSource holds thirteen entries ending in Sign Out and the exception still reaches the caller. With Rates and News returned, the final list is fifteen long with the links at positions thirteen and fourteen. A refresh after a failure sends the request again, while one after a success does not. Finally, when two refreshes overlap and the older request finishes last, the list still reflects the visibility flags from the newer one and contains each link once.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the side menu of a flyout page. When the flyout is shown, RefreshPage reads
  * the global utility settings, the user's secondary-user and impersonation state and biometric
- * support, decides which entries are visible, appends server-supplied navigation links and
- * publishes the list through MenuItemsSource. Each entry's Command calls an async void handler
+ * support, decides which entries are visible and publishes them through MenuItemsSource at
+ * once; server-supplied navigation links join the list when they have been fetched, and a
+ * failed fetch leaves the other entries usable. Each entry's Command calls an async void handler
  * that awaits one private navigation method. That method pushes a page, opens a modal property
  * picker, opens the system browser or signs out. These navigation methods set IsBusy, catch any
  * exception and show it as an alert, then clear IsBusy in finally; a lazily created ResourceAPI
@@ -47,16 +48,23 @@
         /// </summary>
         ResourceAPI _resourceApi = null;
         /// <summary>
-        /// Nav links fetched once by RefreshPage; null means not fetched yet, and an empty array
-        /// means fetched with no links, so an empty result is not requested again.
+        /// Nav links kept after the first successful fetch; null means not fetched yet or only
+        /// failed attempts so far, and an empty array means fetched with no links, so an empty
+        /// result is not requested again.
         /// </summary>
         INavLinkInfo[] _navLinkInfos = null;
+        /// <summary>
+        /// Fixed entries built by the latest RefreshPage call, without nav links and Sign Out.
+        /// PublishMenuItems copies this list and never adds to it.
+        /// </summary>
+        List<MenuItemViewModel> _fixedMenuItems = new List<MenuItemViewModel>();
 
         #region Public Properties
 
         /// <summary>
-        /// Replaced with a new collection on every RefreshPage call rather than edited in place, so
-        /// bindings see a whole new list each time the menu opens.
+        /// Replaced with a new collection by PublishMenuItems rather than edited in place, so
+        /// bindings see a whole new list each time the menu opens. A refresh that has to fetch the
+        /// nav links replaces it twice: first without the links, then with them.
         /// </summary>
         public ObservableCollection<MenuItemViewModel> MenuItemsSource
         {
@@ -841,9 +849,10 @@
         }
 
         /// <summary>
-        /// Computes the visibility of every fixed menu entry from settings and user state, appends
-        /// nav links, then publishes the list. It has no try/catch, so failures, such as a failed
-        /// nav link fetch, surface in the calling event handler's alert.
+        /// Computes the visibility of every fixed menu entry from settings and user state and
+        /// publishes the menu, then fetches the nav links if none are cached and publishes again.
+        /// It has no try/catch, so failures, such as a failed nav link fetch, surface in the
+        /// calling event handler's alert; by then the fixed entries are already published.
         /// </summary>
         private async Task RefreshPage()
         {
@@ -903,13 +912,10 @@
             // entry has a non-empty URL at build time.
             var viewContactUsTab = !string.IsNullOrEmpty(GlobalSettings.Instance.UtilitySettings?.UtilityContactUrl);
 
-            // The first call fetches the links and caches them; later refreshes reuse the cache
-            // even if the server's list changes. A null NavLinkInfos is stored as an empty array.
-            var navLinkInfos = _navLinkInfos ?? (_navLinkInfos = (await GetResourceApi().GetNavLinks(new GetNavLinksRequest())).NavLinkInfos ?? new NavLinkInfo[0]);
-
             // All twelve fixed entries are always created and hidden through ItemIsVisible rather
-            // than left out, so their order in the list is fixed.
-            var menuItems = new List<MenuItemViewModel>()
+            // than left out, so their order in the list is fixed. They are kept in a field so that
+            // a nav link request finishing late is combined with the newest entries.
+            _fixedMenuItems = new List<MenuItemViewModel>()
             {
 
                 new MenuItemViewModel
@@ -1000,20 +1006,64 @@
                 }
 
             };
-            // Nav links follow the fixed entries in the order the server returned them and are
-            // always visible.
-            foreach (var navLinkInfo in navLinkInfos.ToList())
-            {
-                // Each lambda captures its own navLinkInfo, since a foreach variable is new per
-                // iteration, so every entry opens its own link.
-                menuItems.Add(new MenuItemViewModel
-                {
-                    ItemIsVisible = true,
-                    ItemIconFontText = FontAwesomeHelper.GetUnicodeString(navLinkInfo.MobileIconCode),
-                    ItemDisplayText = navLinkInfo.Name,
-                    ItemCommand = new Command(async () => await LaunchNavLinkAsync(navLinkInfo))
-                });
-            }
+
+            // Publishing before the request keeps the fixed entries and Sign Out usable while the
+            // links are loading and when the request fails. Cached links are included here.
+            PublishMenuItems();
+
+            if (_navLinkInfos == null)
+            {
+                await FetchNavLinksAsync();
+
+                PublishMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the nav links and caches them; later refreshes reuse the cache even if the
+        /// server's list changes. When the request throws, the cache stays null and the next
+        /// refresh asks again.
+        /// </summary>
+        private async Task FetchNavLinksAsync()
+        {
+            var response = await GetResourceApi().GetNavLinks(new GetNavLinksRequest());
+
+            // A null NavLinkInfos is stored as an empty array, which counts as fetched.
+            _navLinkInfos = response.NavLinkInfos ?? new NavLinkInfo[0];
+        }
+
+        /// <summary>
+        /// Builds the always visible menu entry for one nav link. The command captures this call's
+        /// own navLinkInfo, so every entry opens its own link.
+        /// </summary>
+        private MenuItemViewModel CreateNavLinkMenuItem(INavLinkInfo navLinkInfo)
+        {
+            return new MenuItemViewModel
+            {
+                ItemIsVisible = true,
+                ItemIconFontText = FontAwesomeHelper.GetUnicodeString(navLinkInfo.MobileIconCode),
+                ItemDisplayText = navLinkInfo.Name,
+                ItemCommand = new Command(async () => await LaunchNavLinkAsync(navLinkInfo))
+            };
+        }
+
+        /// <summary>
+        /// Publishes the newest fixed entries, the nav links known so far and Sign Out as one new
+        /// list. Reading the fields here keeps overlapping refreshes from restoring older entries.
+        /// </summary>
+        private void PublishMenuItems()
+        {
+            var menuItems = new List<MenuItemViewModel>(_fixedMenuItems);
+
+            if (_navLinkInfos != null)
+            {
+                // Nav links follow the fixed entries in the order the server returned them.
+                foreach (var navLinkInfo in _navLinkInfos)
+                {
+                    menuItems.Add(CreateNavLinkMenuItem(navLinkInfo));
+                }
+            }
+
             // Sign Out is added after the nav links, so it is always the last entry.
             menuItems.Add(new MenuItemViewModel
             {
